The pre-fire movement looks wrong in three ways. On entry the enemy jumps onto the target's origin for a frame and then eases back out, instead of moving from where it actually is. When the time runs out it stops on whatever the last frame left it at, which can fall short of the firing position. And the tell sprite is hidden at the end of a visit but never shown again, so every later visit plays no visible tell. Each visit should show the tell from zero size, ease from the current position and end exactly in place.

When the state is entered, the object is parented to `_brain.Target`, `_startPosition` is set to `Vector3.zero`, the timer is zeroed and `_tellStarted` is cleared. Each frame, `PerformAction` adds `Time.deltaTime`. While the total is below `TimeMoving`, it grows the tell sprite and lerps `transform.localPosition` from `_startPosition` to `PositionRelativeToParent`, both on the smootherstep curve. Once the limit is reached, it deactivates `TellSprite` and asks the brain to transition. The existing comments already admit two of the flaws: the first frame snaps onto the target's origin, and the last frame under the limit can stop short.

The snap happens because zero in the new parent's space is the target's own position. Assigning `transform.parent` keeps the world position, so right after reparenting `transform.localPosition` already says where the enemy is relative to the target. Using that as the start removes the jump and keeps the same curve and end point. Both ends of the lerp are in the parent's local space, so a rotated or scaled target is handled the same way as today.

A concrete case: the target is at world (10,0,0) with no rotation or scale, the enemy is at world (4,2,0), `PositionRelativeToParent` is (0,3,0), `TimeMoving` is 1, and the first frame's delta is 0.02. The eased factor is 0.02³·(0.02·(0.12−15)+10), about 7.76e-5. Today the local position becomes about (0, 0.00023, 0), so the enemy appears at world (10, 0.0002, 0), a jump of more than six units. Starting from the reparented local position (−6,2,0) instead gives about (−5.99953, 2.00008, 0), which is essentially where the enemy already stood.

The short finish comes from frame timing. With `TimeMoving` 1 and frames of 0.3, the elapsed time goes 0.3, 0.6, 0.9, 1.2. At 0.9 the eased factor is 0.729·(0.9·(5.4−15)+10) = 0.729·1.36 ≈ 0.99144. At 1.2 the code takes the else branch and never updates the position again, so the enemy fires from less than 99.2% of the way to its slot. I want the completion branch to apply the curve's end value, factor 1, to both the move and the tell before hiding the sprite. The position then lands exactly on `PositionRelativeToParent`. The completion branch keeps requesting the transition every frame as it does now, and the extra placement is idempotent.

The third flaw is not mentioned in the code, and the summary comment on the timer contradicts it: "every visit plays the tell". Every visit does end with `TellSprite.SetActive(false)`, and nothing in this class turns the sprite back on. On a second visit `ProcessTell` scales an inactive object, so only the feedbacks play. Entry should reactivate the sprite and reset it to the start scale. Resetting the scale at the same moment matters: otherwise a reactivated sprite would show at its previous double size until the first update runs.

To keep this from turning into three more copies of the same arithmetic, I'll move the smootherstep into one helper that returns eased progress. Setting the scale and setting the position each become a small method that takes a factor. The per-frame path passes eased progress, and the completion path passes 1. That also fixes the duplication that exists today, where `ProcessTell` and `ProcessMove` each recompute the same polynomial. I'll clamp the raw ratio to 0..1 in the helper. Inside the running branch it already stays below 1, so the clamp is a guard rather than a change in behaviour.

I considered leaving a setting to keep the old snap-to-origin start. I decided against it: the comment describes the snap as a side effect rather than a design, and the new start is what the task asks for. I also keep the order in `OnEnterState`. `_startPosition` is still written before `base.OnEnterState()`. The current code relies on that order, so the base class probably does not overwrite the start, but that should be checked.

Edge cases. If `TimeMoving` is zero or negative, the first frame goes straight to the completion branch, because the elapsed time is not below it. That branch now uses factor 1 and does no division, so there is no NaN. If `Time.deltaTime` is zero on the first frame, the ratio is 0, the factor is 0, and the enemy stays at its start. If the first frame already passes `TimeMoving`, the tell feedbacks never play, exactly as today. I leave that alone. `_moveStarted` remains as it is, since nothing depends on it.

The class header comment has to change. It says entry starts from the parent's origin and that the end only hides the sprite and transitions. The comment in `PerformAction` about ending slightly short becomes false and must be rewritten. The summary on the timer should mention that the sprite is reset too. The public surface is unchanged: `TellSprite`, `TellFeedbacks` and the inherited fields keep their names. A test that only adds the component, as the enemy tests do, still compiles.

A test should pin down four things. After entry, the enemy's world position is unchanged. After the final frame it sits exactly at `PositionRelativeToParent`, even when the last delta overshoots. On a second entry the tell sprite is active again with zero scale. A zero `TimeMoving` transitions without producing NaN positions.

@@ -1,8 +1,10 @@
 /*
  * Shows an attack tell while moving into firing position. Entry parents the object to the brain's
- * target and starts from the parent's origin. For TimeMoving seconds it grows TellSprite from zero
- * to double size and eases the object to PositionRelativeToParent, both on the same smootherstep
- * curve. After that it hides the sprite and requests TransitionToState.
+ * target, keeping its world position, and shows TellSprite again at zero size. For TimeMoving
+ * seconds it grows TellSprite from zero to double size and eases the object from where it stood on
+ * entry to PositionRelativeToParent, both on the same smootherstep curve. When the time is up it
+ * places the object exactly on PositionRelativeToParent, hides the sprite and requests
+ * TransitionToState.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -20,8 +22,8 @@
         private Vector3 _spriteStartScale = new Vector3(0,0,0);
 
         /// <summary>
-        /// The timer and the tell flag are reset on each entry, so every visit plays the tell and
-        /// the move.
+        /// The timer, the tell flag and the tell sprite are reset on each entry, so every visit
+        /// plays the tell and the move.
         /// </summary>
         private float _totalTimeElapsed = 0;
 
@@ -33,11 +35,13 @@
         public override void OnEnterState()
         {
 						transform.parent = _brain.Target;
-            // The start is zero in the new parent's local space, so the first frame snaps the
-            // object onto the target's origin before easing outward.
-            _startPosition = Vector3.zero;
+            // Reparenting keeps the world position, so the local position now holds where the
+            // object already is relative to the target. Easing from there avoids snapping onto
+            // the target's origin on the first frame.
+            _startPosition = transform.localPosition;
             _totalTimeElapsed = 0;
             _tellStarted = false;
+            ResetTell();
 						base.OnEnterState();
         }
 
@@ -45,9 +49,9 @@
 		{
 			_totalTimeElapsed += Time.deltaTime;
 
-			// Once TimeMoving has passed, neither the tell nor the move updates again. The last
-			// frame under the limit sets the final scale and position, which can be slightly short
-			// of the targets.
+			// Once TimeMoving has passed, the tell and the move are settled on the end of their
+			// curve, so a frame that overshoots the limit does not leave the object short of its
+			// firing position.
 			if (_totalTimeElapsed < TimeMoving)
 			{
 				ProcessTell();
@@ -55,6 +59,8 @@
 			}
 			else
 			{
+				ApplyTell(1f);
+				ApplyMove(1f);
 				TellSprite.SetActive(false);
 				_brain.TransitionToState(TransitionToState);
 			}
@@ -69,10 +75,19 @@
                 _tellStarted = true;
             }
 
-			float lerpFactor = _totalTimeElapsed / TimeMoving;
-            
-			lerpFactor = lerpFactor * lerpFactor * lerpFactor * (lerpFactor * (6f * lerpFactor - 15f) + 10f);
+			ApplyTell(EasedProgress());
+		}
 
+		void ResetTell()
+		{
+			// The sprite is hidden when the previous visit ended, so it is shown again at its
+			// start scale before it grows.
+			TellSprite.transform.localScale = _spriteStartScale;
+			TellSprite.SetActive(true);
+		}
+
+		void ApplyTell(float lerpFactor)
+		{
 			TellSprite.transform.localScale = Vector3.Lerp(_spriteStartScale, _spriteTargetScale, lerpFactor);
 		}
 
@@ -83,10 +98,22 @@
 				_moveStarted = true;
 			}
 
-			float lerpFactor = _totalTimeElapsed / TimeMoving;
-			lerpFactor = lerpFactor * lerpFactor * lerpFactor * (lerpFactor * (6f * lerpFactor - 15f) + 10f);
+			ApplyMove(EasedProgress());
+		}
 
+		void ApplyMove(float lerpFactor)
+		{
 			transform.localPosition = Vector3.Lerp(_startPosition, PositionRelativeToParent, lerpFactor);
+		}
+
+		/// <summary>
+		/// Progress through TimeMoving, clamped to 0..1 and shaped by smootherstep, so the tell and
+		/// the move share one curve.
+		/// </summary>
+		float EasedProgress()
+		{
+			float lerpFactor = Mathf.Clamp01(_totalTimeElapsed / TimeMoving);
+			return lerpFactor * lerpFactor * lerpFactor * (lerpFactor * (6f * lerpFactor - 15f) + 10f);
 		}
     }
 }
